Text values given on the command line reach the arguments object in lower case, so a case-sensitive name or path is silently altered. Values should keep the case the user typed, also where an invalid value is echoed back. Argument names must still match in any case.

The constructor joins the arguments with spaces, lower-cases the whole string and keeps only that. The lower-casing is there so that names match whatever case the user types, but the value is cut from the same `_Args` string with `Substring`, so it has already lost its case by then. Numbers rarely show this; a string property does, for example a path on a case-sensitive file system.

I want to separate the two uses of the string. `_Args` stays lower-cased and remains what names and token ends are searched in, so which arguments are found does not change. Beside it I keep the joined string as typed in `_OriginalArgs` and cut the value from there. The alternative is to drop the lower-casing and make every name comparison case-insensitive, but that touches each matching condition and risks changing which names match. Sharing offsets is safe because `ToLower` maps each character to one character, so both strings have the same length and their spaces sit in the same positions.

Take the arguments `-Name MyServer`. `_Args` is `-name myserver`, the value starts at offset 6 and ends at 14, and today the result is `myserver`. With the same offsets applied to `_OriginalArgs` it becomes `MyServer`. For `-out C:\Data -v`, offsets 5 to 12 give `c:\data` today and `C:\Data` afterwards. An argument containing a space is still split into separate tokens; that is a different problem and I leave it alone.

The application's bootstrapper calls `Parse` with the arguments and its settings object, and that call needs no change. What still has to be checked is whether any code compares a parsed string with a lower-case literal, since it would now see the typed case. Enum values probably convert ignoring case already, but a test should pin that down, along with a mixed-case string value in the middle and at the end of the line, and a name typed in a different case from its declaration.

@@ -2,8 +2,9 @@
  * Fills the attributed properties of an arguments object from the command line. Parse joins all
  * arguments into one lower-cased, space-separated string and builds the Usage text from every
  * attributed property. For each property it then searches that string for the short or full name
- * and converts the token that follows to the property's type. Last, it stores the raw arguments
- * and calls Validate, so Validate sees both the parsed values and any notifications.
+ * and converts the token that follows, in the case it was typed, to the property's type. Last, it
+ * stores the raw arguments and calls Validate, so Validate sees both the parsed values and any
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class ArgumentsParser
 	{
 		private readonly string _Args;
+		private readonly string _OriginalArgs;
 
 		/// <summary>
 		/// The object passed in is filled in place; the ref parameter is never reassigned.
@@ -31,10 +33,12 @@
 
 		private ArgumentsParser( string[] args )
 		{
-			// Joining with spaces splits any argument that contains a space into separate tokens,
-			// and lower-casing makes name matching case-insensitive, so string values also arrive
-			// in lower case.
-			_Args = string.Join( " ", args ).ToLower();
+			// Joining with spaces splits any argument that contains a space into separate tokens.
+			// Names are searched in the lower-cased copy, which makes matching case-insensitive.
+			// Lower-casing maps each character to one character, so an offset found in _Args is
+			// also valid in _OriginalArgs, where values keep the case they were typed in.
+			_OriginalArgs = string.Join( " ", args );
+			_Args = _OriginalArgs.ToLower();
 		}
 
 		private void Parse<T>( T item ) where T : BaseArguments
@@ -123,7 +127,8 @@
 							var endOffset = _Args.IndexOf( " ", startOffset, StringComparison.Ordinal );
 							if( endOffset == -1 )
 								endOffset = _Args.Length;
-							return _Args.Substring( startOffset, endOffset - startOffset );
+							// The value itself comes from the string that still has its typed case.
+							return _OriginalArgs.Substring( startOffset, endOffset - startOffset );
 						}
 					}
 				}
